The plugin manager reports almost every failure as code 4 (ManagerException) with a vague message, although the result codes already include FunctionNotFound and PluginNotFound. A misspelled plugin name, a missing class, a missing, overloaded or wrongly shaped function, or a plugin method that returns no XML document all end up as code 4, often with a bare null-reference message. Exceptions thrown by a plugin are reported with the reflection wrapper's generic text instead of the plugin's own message. Callers need the correct code and a message that says what went wrong, so they can tell configuration mistakes from plugin faults.

Today CallDotNetPlugin has one catch block that picks between only two failure codes. It starts with ManagerException and switches to PluginException when the caught exception has an InnerException. The ResultFrame it builds always carries ex.Message. The ResultCodes comment admits this: the manager returns only Success, PluginException and ManagerException. FunctionNotFound and PluginNotFound exist but are never produced.

The cache is where the two missing codes arise. ReflectedAssembly calls Assembly.UnsafeLoadFrom on "{name}.dll". A missing file throws FileNotFoundException, which normally has no inner exception, so the caller gets code 4 and the loader's long text. ReflectedType calls GetType for "Name.Name". If that returns null, Activator.CreateInstance(null) throws ArgumentNullException, which is again code 4 and says nothing about the plugin. A class without a public parameterless constructor gives MissingMethodException, code 4.

The function case is worse. ReflectedMethodInfo stores whatever GetMethod returns, including null. The ReflectedMethodInfo object is cached anyway. The failure only appears in Invoke, when `.MethodInfoProp.Invoke` runs on a null reference. Take a request whose plugin node names "Calc" and whose function node names "Ad", where Calc has no such method. Today the first call loads Calc.dll, creates the instance, caches a method entry holding null, and fails with NullReferenceException. The result is code 4 with "Object reference not set to an instance of an object.", and every later call for "Ad" hits the same cached null. An overloaded name throws AmbiguousMatchException from GetMethod, which is also code 4.

I want the reflection layer to say what went wrong, and the catch block to map that to a code. I will add two small internal exception types, PluginNotFoundException and FunctionNotFoundException, next to the cache classes. The loading code throws them and the catch block recognises them by type. I considered another route: keep one generic catch and check the exception types there, such as FileNotFoundException, ArgumentNullException or NullReferenceException. That guesses from symptoms, and a NullReferenceException thrown inside the manager for an unrelated reason would be misreported as FunctionNotFound. Throwing at the point where the cause is known is exact. Each message can also name the plugin, the file and the function.

The loading changes are as follows. ReflectedAssembly wraps UnsafeLoadFrom and turns FileNotFoundException, FileLoadException and BadImageFormatException into PluginNotFoundException. The original exception stays as the inner exception, so nothing is lost in the log. This needs a using for System.IO. ReflectedType checks the GetType result for null and throws PluginNotFoundException naming "Name.Name". It turns a MissingMethodException from Activator.CreateInstance into the same exception type. A constructor that throws still surfaces as TargetInvocationException and stays a plugin fault, which is right because the plugin's own code failed. ReflectedMethodInfo catches AmbiguousMatchException and rejects a null result. It also checks that the method takes exactly one parameter to which an XmlDocument can be passed. That is the contract Invoke relies on when it builds its one-element parameters array. Each of these throws FunctionNotFoundException.

I do not check the return type. A method declared to return object that actually returns an XmlDocument works today, and rejecting it would break a working plugin. Instead, CallDotNetPlugin checks for a null resultdata right after Invoke and throws InvalidOperationException naming the function and plugin. That has no inner exception, so it stays code 4, as it is today. Only the message changes, from a bare null-reference text to one that says the function returned no XmlDocument.

The order of checks in the catch block matters. PluginNotFoundException from the loader carries an inner exception. If the old rule "any inner exception means PluginException" ran first, a missing DLL would become code 3. So the type checks come first: PluginNotFound, then FunctionNotFound, then the inner-exception rule for PluginException, and ManagerException as the fallback. Logging the inner exception still happens whenever there is one, as it does now. For PluginException I also change the reported message. When ex is a TargetInvocationException, the frame carries the inner exception's message, so the caller sees the plugin's own words and not "Exception has been thrown by the target of an invocation." For other exceptions that have an inner exception I keep ex.Message, so nothing else changes. I considered using GetExceptionInformation for this. It glues the whole chain together without a separator and would put the wrapper's text first, which is exactly what I want to avoid.

There is a latent mistake in ReflectedAssemblyCache.Invoke. In the branch where the assembly is cached but its type is not, it calls `new ReflectedType(assembly, assembly.AssemblyName)`, which passes the assembly name as the method name. The ReflectedAssembly constructor always adds the type, so this branch is probably unreachable today. With the new checks, though, it would report "function Calc not found" for a request about "Ad". It should pass methodname, and I fix that with a comment.

Caching behaviour also becomes cleaner. Because the constructors now throw instead of storing nulls, a failed lookup never enters the dictionaries. If the first call for an assembly names a bad function, the ReflectedAssembly constructor throws out of ReflectedType, and nothing is cached. The next call reloads the assembly, which LoadFrom serves from the already-loaded copy, and creates a fresh instance. No successful call has happened yet, so no plugin state is lost. If the assembly is already cached and only a new method name is bad, the ReflectedMethodInfo constructor throws before LoadedMethods.Add, and the existing instance stays. A corrected name works on the next call in both cases.

Here are examples with the new lines. The "Calc"/"Ad" request returns 1, and the frame's result element has function "Ad", code "1" and message "function Ad not found in Calc". A request naming plugin "Calx" with no Calx.dll today returns 4 with the loader's text. It will return 2 with "plugin Calx not found: Calx.dll does not exist". If the plugin method itself throws InvalidOperationException("divide by zero"), today's frame has code 3 and the wrapper's generic text. It will have code 3 and "divide by zero".

Some things stay as they are. The success path is unchanged: the code is 0, outdata is the plugin's InnerXml, and the plugin's own result code stays inside it. ResultFrame's layout and attribute order are unchanged, and so is the function attribute. functionname is read before Invoke, so the not-found frames carry the real function name, and parse failures still carry "bad". The code attribute is still written as a number. UnknownError is still never returned, and the ResultCodes comment must say that the manager now returns FunctionNotFound and PluginNotFound too. The Invoke summary should mention the new exceptions and that failed lookups are never cached. The existing use of ResultFrame with ResultCodes.Success in a plugin stub is unaffected.

There is one edge case in the parameter check. A parameter declared by ref has the type XmlDocument&, which IsAssignableFrom rejects. Reflection can invoke such a method today, so in principle that shape of plugin stops working. Such a signature makes no sense for this contract, and I accept reporting it as FunctionNotFound. A parameter typed object or XmlNode still passes, because both are assignable from XmlDocument.

Tests should pin down each mapping. A missing DLL gives 2, a DLL without the "Name.Name" class gives 2, and a class without a parameterless constructor gives 2. A missing function gives 1, overloaded methods give 1, and a method with two parameters gives 1. A plugin that throws gives 3 with its own message. A method returning null gives 4 with the new message. A second call after a bad function name should succeed for a correct name on the same cached instance.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using NLog;
 using NLog.Targets;
 
@@ -31,8 +32,9 @@
                            [MarshalAs(UnmanagedType.BStr)] out string outdata);
    }
    /// <summary>
-   /// The numbers are what callers and the code attribute see; the manager below returns only
-   /// Success, PluginException and ManagerException.
+   /// The numbers are what callers and the code attribute see; the manager below returns
+   /// Success, FunctionNotFound, PluginNotFound, PluginException and ManagerException, but never
+   /// UnknownError.
    /// </summary>
    public enum ResultCodes
    {
@@ -112,7 +114,9 @@
         /// Returns the method's result cast to XmlDocument, or null if the method returns something
         /// else. On the first call for a name, the ReflectedAssembly constructor loads the
         /// assembly, the type and the method together. Later calls add only a method that has not
-        /// been cached yet.
+        /// been cached yet. A plugin that cannot be loaded throws PluginNotFoundException, a
+        /// function that cannot be used throws FunctionNotFoundException, and a failed lookup is
+        /// never cached.
         /// </summary>
         public XmlDocument Invoke(string assemblyname, string methodname, XmlDocument plugindata)
         {
@@ -127,7 +131,9 @@
                 ReflectedType loadedtype;
                 if (!assembly.LoadedTypes.TryGetValue(assembly.AssemblyName, out loadedtype))
                 {
-                    loadedtype = new ReflectedType(assembly, assembly.AssemblyName);
+                    // The type is created together with the requested method, not with a method
+                    // named after the assembly.
+                    loadedtype = new ReflectedType(assembly, methodname);
                     assembly.LoadedTypes.Add(assembly.AssemblyName, loadedtype);
                 }
                 else
@@ -167,8 +173,25 @@
         {
             AssemblyName = assemblyname;
             // A name such as "Foo" loads "Foo.dll". If loading throws, nothing is added to the
-            // cache, so the next call tries again.
-            AssemblyProp = Assembly.UnsafeLoadFrom(string.Format("{0}.dll", AssemblyName));
+            // cache, so the next call tries again. A missing or unreadable file is reported as
+            // PluginNotFoundException; the original exception stays as the inner exception.
+            string filename = string.Format("{0}.dll", AssemblyName);
+            try
+            {
+                AssemblyProp = Assembly.UnsafeLoadFrom(filename);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new PluginNotFoundException(string.Format("plugin {0} not found: {1} does not exist", AssemblyName, filename), ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new PluginNotFoundException(string.Format("plugin {0} could not be loaded from {1}: {2}", AssemblyName, filename, ex.Message), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new PluginNotFoundException(string.Format("plugin {0} could not be loaded: {1} is not a valid .NET assembly", AssemblyName, filename), ex);
+            }
             ReflectedType newtype = new ReflectedType(this,methodname);
             m_LoadedTypes.Add(AssemblyName,newtype);
         }
@@ -193,8 +216,20 @@
         public ReflectedType(ReflectedAssembly assembly, string methodname)
         {
             TypeName = assembly.AssemblyName;
-            TypeProp = assembly.AssemblyProp.GetType(string.Format("{0}.{1}", TypeName, TypeName));
-            ClassObject = Activator.CreateInstance(TypeProp);
+            string fulltypename = string.Format("{0}.{1}", TypeName, TypeName);
+            TypeProp = assembly.AssemblyProp.GetType(fulltypename);
+            if (TypeProp == null)
+            {
+                throw new PluginNotFoundException(string.Format("plugin {0} has no class {1}", TypeName, fulltypename));
+            }
+            try
+            {
+                ClassObject = Activator.CreateInstance(TypeProp);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new PluginNotFoundException(string.Format("plugin class {0} cannot be created: {1}", fulltypename, ex.Message), ex);
+            }
 
             ReflectedMethodInfo mi = new ReflectedMethodInfo(this,methodname);
             m_LoadedMethodInfos.Add(methodname,mi);
@@ -209,9 +244,53 @@
         public ReflectedMethodInfo(ReflectedType type, string methodname)
         {
             // GetMethod finds only public methods, returns null when none has this name and throws
-            // AmbiguousMatchException for overloads.
-            MethodInfoProp = type.TypeProp.GetMethod(methodname);
-        }
+            // AmbiguousMatchException for overloads. Both failures, and a method that cannot be
+            // given the request document as its single argument, are reported as
+            // FunctionNotFoundException, so nothing unusable reaches the cache.
+            MethodInfo method;
+            try
+            {
+                method = type.TypeProp.GetMethod(methodname);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new FunctionNotFoundException(string.Format("function {0} in {1} is overloaded", methodname, type.TypeName), ex);
+            }
+            if (method == null)
+            {
+                throw new FunctionNotFoundException(string.Format("function {0} not found in {1}", methodname, type.TypeName));
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(XmlDocument)))
+            {
+                throw new FunctionNotFoundException(string.Format("function {0} in {1} does not take a single XmlDocument parameter", methodname, type.TypeName));
+            }
+            MethodInfoProp = method;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a plugin assembly, or the class it must contain, cannot be found or created.
+    /// CallDotNetPlugin reports it as ResultCodes.PluginNotFound.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+    [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable")]
+    internal sealed class PluginNotFoundException : Exception
+    {
+        public PluginNotFoundException(string message) : base(message) { }
+        public PluginNotFoundException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Thrown when a plugin class has no usable public method of the requested name.
+    /// CallDotNetPlugin reports it as ResultCodes.FunctionNotFound.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+    [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable")]
+    internal sealed class FunctionNotFoundException : Exception
+    {
+        public FunctionNotFoundException(string message) : base(message) { }
+        public FunctionNotFoundException(string message, Exception inner) : base(message, inner) { }
     }
 }
 
@@ -307,6 +386,10 @@
                 functionname = functionnode.Attributes[NameAttributeName].InnerText;
 
                 var resultdata = m_AssemblyCache.Invoke(pluginname, functionname, doc);
+                if (resultdata == null)
+                {
+                    throw new InvalidOperationException(string.Format("function {0} in {1} did not return an XmlDocument", functionname, pluginname));
+                }
 
 
                 // Throws when the plugin's document has no result element with an integer code
@@ -326,21 +409,39 @@
             catch (Exception ex)
             {
                 ResultCodes returncode = ResultCodes.ManagerException;
+                string message = ex.Message;
                 nlogger.Error(ex, "fehler");
                 nlogger.Info(string.Format("exeption : {0} source : {1}",ex.Message,ex.Source));
                 nlogger.Info("stacktrace : " + ex.StackTrace);
-                // Any exception with an inner exception is classed as a plugin failure. This
-                // covers the TargetInvocationException wrapping of a plugin throw.
                 Exception innerexception = ex.InnerException;
                 if(innerexception!=null)
                 {
+                    nlogger.Info(  string.Format("innerexeption : {0} source : {1}", innerexception.Message,innerexception.Source));
+                }
+
+                // A plugin or function that cannot be found or used gets its own code, even though
+                // these exceptions may carry the loader's exception as inner exception. Any other
+                // exception with an inner exception is classed as a plugin failure; for the
+                // TargetInvocationException that wraps a plugin throw, the plugin's own message is
+                // reported instead of the wrapper's text.
+                if (ex is PluginNotFoundException)
+                {
+                    returncode = ResultCodes.PluginNotFound;
+                }
+                else if (ex is FunctionNotFoundException)
+                {
+                    returncode = ResultCodes.FunctionNotFound;
+                }
+                else if (innerexception != null)
+                {
                     returncode = ResultCodes.PluginException;
-                    nlogger.Info(  string.Format("innerexeption : {0} source : {1}", innerexception.Message,innerexception.Source));
-                }
-                
-                // The message is the outer exception's, so for plugin failures it is the wrapper's
-                // text and not the plugin's.
-                var exceptionframe = new ResultFrame(functionname, returncode, ex.Message);
+                    if (ex is TargetInvocationException)
+                    {
+                        message = innerexception.Message;
+                    }
+                }
+
+                var exceptionframe = new ResultFrame(functionname, returncode, message);
                
                 outdata = exceptionframe.InnerXml;
                 return (int)returncode;
